When a bandit sets a fire and the soldier prefab is missing or has no Soldier component, soldier dispatch fails with an exception. By then one army unit is already spent and the bandit is frozen in place for good. The failure should be reported clearly, and the game should carry on as if no soldier were available.

In `CreateSoldier` the first thing that happens once `PanelScreenArmy.CountArmy > 0` is that `soldierCreated` becomes true and `CountArmy` is decremented. Only after that is `prefSoldier` instantiated and `GetComponent<Soldier>()` called. If `prefSoldier` is unassigned, `Instantiate` throws. If the prefab lacks a `Soldier`, the result of `GetComponent` is null and `s.Activate(this, b)` throws a NullReferenceException.

Either way the state is already committed. The army count has lost one unit for a soldier that never exists. `soldierCreated` is true, so the stop-and-wait logic never clears `stoping`, and the bandit stands still until its timeLife runs out. The only hint is a bare exception pointing into the middle of the method.

I want both checks to happen before anything is spent. The null check on `prefSoldier` goes right at the top of the army branch. The component check needs the instance, so it happens right after `Instantiate`, and on failure the stray object is destroyed. Only when a valid `Soldier` is in hand do I set `soldierCreated`, decrement `CountArmy` and call `Activate`. I considered checking the prefab once in `Start`, but the inspector reference could still be wrong at fire time. Also, logging in `Start` alone would not stop the state from being committed. So the guard belongs where the state changes.

Each failure is reported with `Debug.LogError` and the bandit as context object. The message names the bandit and, where there is one, the prefab, which makes the misconfigured asset easy to find. Nothing changes when the prefab is valid: the same spawn cell is chosen, one unit is used and `Activate` receives the same arguments.

Take an example with `CountArmy` at 3 and `prefSoldier` null. Today the count drops to 2, `Instantiate` throws and the bandit never moves again. With the new code an error is logged, the count stays 3, and `soldierCreated` stays false. The bandit therefore resumes walking after its 4-second pause. With a prefab that lacks `Soldier`, the instance is also destroyed. A test should pin down the count and the bandit's resumption in both failure cases.

@@ -125,8 +125,10 @@
     private void CreateSoldier(BaseBuilding b) {
         // A soldier is only sent while the army count is above zero, and each soldier uses one.
         if (PanelScreenArmy.CountArmy > 0) {
-            soldierCreated = true;
-            PanelScreenArmy.CountArmy--;
+            if (prefSoldier == null) {
+                Debug.LogError("Bandit " + name + ": prefSoldier is not assigned, no soldier is sent.", this);
+                return;
+            }
             VectorMap myPosition = GetTicVectorMap;
             int countStartPosition = 0;
             foreach (VectorMap mv in VectorMap.GetMoves) {
@@ -140,8 +142,16 @@
                 myPosition = listStartPosition[Random.Range(0, countStartPosition)];
 
             GameObject go = (GameObject)Instantiate(prefSoldier);
+            Soldier s = go.GetComponent<Soldier>();
+            if (s == null) {
+                Debug.LogError("Bandit " + name + ": prefSoldier '" + prefSoldier.name + "' has no Soldier component, no soldier is sent.", this);
+                Destroy(go);
+                return;
+            }
             go.transform.position = myPosition.GetVector3;
-            Soldier s = go.GetComponent<Soldier>();
+            // Only a soldier that really exists uses up an army unit and keeps the bandit in place.
+            soldierCreated = true;
+            PanelScreenArmy.CountArmy--;
             s.Activate(this, b);
         }
     }
